A client context built from a bare SID never collects any group SIDs. Callers who know only a user's SID and the directory server must first read the principal entry to get them. Let them supply the SID and server directly, leaving existing contexts unchanged.

Which binding a context uses is decided when it is built. The route that takes a DirectoryObject stores the entry's ObjectSid, the ServerHostName of its directory service and BindType.Ldap. Contexts made from a UPN or a plain SID go through the AzMan case in Bind, which collects nothing, so their SID, restricted SID and privilege lists stay empty. Yet the directory route keeps only two facts from the entry, a SID and a host name. A caller who already holds both still has to fetch a directory object just to hand them over.

I add an Impersonate overload that takes the SID and the server host name and sets the same three fields as the directory route. Switching the existing SID form to the LDAP binding would be wrong: it has no host name to offer, and AuthzManager passes a lone SID through today and should keep getting the context it gets now. A separate argument makes the choice explicit at the call site, and no new BindType is needed because Bind already dispatches on Ldap.

Take the SID S-1-5-21-1-2-3-1104. Impersonate(sid) gives an AzMan context, and its group list is empty after Bind. Impersonate(sid, "dc01") gives a context with that SID, host "dc01" and BindType.Ldap, so Bind goes to LdapBind, just as it does for an entry read from dc01. Nothing is contacted during construction, so an unreachable host or unknown SID should surface only on binding. I pass the host name on unchecked; what a null one does in the directory layer still has to be checked.

The comment in the AzMan case says that contexts made from a SID stay empty, which would no longer hold for all of them, so I narrow it to those without a server host name. A test should pin that the new form yields the same SIDs as the DirectoryObject form for one user on one server, and that the one-argument SID form still yields an empty list.

@@ -407,6 +407,24 @@
         }
 
         /// <summary>
+        /// This method will construct the client context of a security identifier against
+        /// the specified directory server, without reading the principal entry first.
+        /// </summary>
+        /// <param name="sid">Security identifier (subject to all client context restriction policy)</param>
+        /// <param name="serverHostName">Host name of the directory server to bind against</param>
+        /// <returns>Client context object</returns>
+        internal static ClientContext Impersonate(SecurityIdentifier sid, string serverHostName)
+        {
+            // The server is not contacted here; a wrong host name or SID shows up on binding.
+            return new ClientContext()
+            {
+                m_trusteeSid = sid,
+                m_serverHostName = serverHostName,
+                m_bindType = BindType.Ldap
+            };
+        }
+
+        /// <summary>
         /// Get the sid of current principal using .NET Security.Acl class
         /// </summary>
         /// <param name="upn">user principal name (domain sid resolution)</param>
@@ -460,8 +478,9 @@
             switch (m_bindType)
             {
                 case BindType.AzMan:
-                    // The AzMan binding collects nothing, so for contexts made from a UPN or a SID
-                    // the SID, restricted SID and privilege lists stay empty.
+                    // The AzMan binding collects nothing, so for contexts made from a UPN, or from a
+                    // SID without a server host name, the SID, restricted SID and privilege lists
+                    // stay empty.
                     AzManBind();
                     break;
                 case BindType.Ldap:
